Granting the current administrator a node they already hold stores that node id a second time, so the saved node list grows with every repeat. The enabled-node list then hands out those duplicates, along with blank entries, and a value of bare separators gives an empty string. Each node should be held and reported once, and a list with no ids should report "0". A failed grant must still be retryable.

AddPermissionByNodeId stops early only when the id is not positive, when there is no current user, or when NodeIds is "all". In every other case it appends the id and a closing separator without looking at what is already there. It also tests the trimmed text for a closing "|" but appends to the untrimmed text. GetEnabledNodeIds then swaps "|" for "," and strips at most one comma from each end, so whatever irregularity is stored goes straight to whoever asks for the list. Callers probably place that string in a query condition, where an empty result or a stray comma would do real harm, though that still has to be checked.

Two values show it. Adding node 9 twice to "|3|" gives "|3|9|9|" today, reported as "3,9,9"; with the new lines the second call finds "|9|", returns true, and the value stays "|3|9|", reported as "3,9". Adding 9 to "|3| " with a trailing space gives "|3| 9|" today, where the token "|9|" does not exist at all; trimming first gives "|3|9|". On the reading side, "||3|" currently comes back as ",3" and a lone "|" as an empty string; they become "3" and "0".

I want both ends handled. Guarding only the append would leave rows that already contain repeats reporting them, and cleaning only the reading would let the stored text keep growing. For reading, splitting on both "|" and "," and collecting distinct trimmed entries is simpler than stripping more commas, and it still accepts a value that already uses commas. Order of first appearance is kept, "all" still comes back as "all", and a list with nothing in it falls back to the same "0" that the branch above returns. I don't rewrite the whole stored value when adding, because the "|" form may be relied on elsewhere; only surrounding spaces go.

The presence check brings one trap. The method changes NodeIds on the current user object before saving, and that object may well be the one held in session. If the save fails, the id stays on the object, and a retry would then find it and return true with nothing stored. So the previous value has to go back whenever the save does not succeed, including when it throws, which is why I use try/finally rather than a plain check on the result. An exception still reaches the caller as before. A repeat grant also no longer goes through SaveUserInfo, which matches how the "all" case already behaves.

Tests should pin adding the same node twice, adding to an empty list (still "|9|"), adding to a value with a trailing space, and node 1 against "|11|", which must not count as present because the separators are part of the match. A failing save followed by a retry deserves its own case. For the reported list, I would cover "|3|5|", "|3|3|", "||3|", "|" and "all".

@@ -357,19 +357,17 @@
                 return "0";
             else
             {
-                // Turns the '|'-delimited list into a comma list: "|3|5|" becomes ",3,5,", then
-                // "3,5" once the edge commas are removed. A value of "all" comes back as "all".
-                string mstrNodeIds = mAdminUserInfo.NodeIds.Replace("|", ",").Trim();
-                if (mstrNodeIds.StartsWith(","))
+                // Turns the '|'-delimited list into a comma list without blanks or repeats:
+                // "|3|5|5|" becomes "3,5". A value of "all" comes back as "all", and a value
+                // that holds only separators yields "0".
+                List<string> mNodeIdList = new List<string>();
+                foreach (string strItem in mAdminUserInfo.NodeIds.ToLower().Split('|', ','))
                 {
-                    mstrNodeIds = mstrNodeIds.Substring(1);
+                    string strNodeId = strItem.Trim();
+                    if (strNodeId != "" && !mNodeIdList.Contains(strNodeId))
+                        mNodeIdList.Add(strNodeId);
                 }
-                if (mstrNodeIds.EndsWith(","))
-                {
-                    mstrNodeIds = mstrNodeIds.Remove(mstrNodeIds.Length - 1);
-                }
-
-                return mstrNodeIds.Trim().ToLower();
+                return mNodeIdList.Count > 0 ? string.Join(",", mNodeIdList.ToArray()) : "0";
             }
         }
 
@@ -451,13 +449,29 @@
             // A user whose NodeIds is "all" already reaches every node, so nothing is saved.
             if (mAdminUserInfo.NodeIds.Trim().ToLower() == "all")
                 return true;
+            string strOldNodeIds = mAdminUserInfo.NodeIds;
+            string strNodeIds = strOldNodeIds.Trim();
+            // A node that is already in the list is not stored a second time.
+            if (("|" + strNodeIds + "|").Contains("|" + intNodeId + "|"))
+                return true;
             // Appends "|id|" and keeps the delimiter form: "|3|" plus node 9 gives "|3|9|", and an
-            // empty NodeIds gives "|9|". The id is appended even if it is already present.
-            mAdminUserInfo.NodeIds+=(mAdminUserInfo.NodeIds.Trim().EndsWith("|")?"": "|") + intNodeId+"|";
+            // empty NodeIds gives "|9|".
+            mAdminUserInfo.NodeIds = strNodeIds + (strNodeIds.EndsWith("|") ? "" : "|") + intNodeId + "|";
 
             // SaveUserInfo persists the change and, because this is the logged-in user, also
             // refreshes the session and cookie.
-            return this.SaveUserInfo(mAdminUserInfo);
+            bool blnSaved = false;
+            try
+            {
+                blnSaved = this.SaveUserInfo(mAdminUserInfo);
+            }
+            finally
+            {
+                // Without a save the old list is put back, so a retry does not take the node as stored.
+                if (!blnSaved)
+                    mAdminUserInfo.NodeIds = strOldNodeIds;
+            }
+            return blnSaved;
         }
 
         #region Cookies
